A parameter can declare which other parameters its choices depend on, but nothing says whether those have actually been filled in. UI code and options providers each have to compare the names with the current values themselves, and may disagree on whether a blank entry counts. Let both ask which dependencies still lack a value, with one shared answer, without affecting existing skills or providers.

Today `DependsOn` is just a list of names, and `SkillParameterOptionsRequest` carries that list as `Dependencies` beside a `CurrentValues` dictionary. The two belong together, yet nothing relates them. A provider that needs an account before it can list folders has to loop over the names and look each one up. A UI that wants to show "choose an account first" has to do the same before it even builds a request. The awkward part is the blank entry: an emptied text box probably arrives as an empty string and not as a missing key, so a plain key check treats it as filled in.

I want a single rule that both sides can reach. The UI holds a `SkillParameter` and the in-flight values, while the provider holds only the request, so each type gets a `GetUnmetDependencies` method. Both delegate to one internal helper, `FindUnmet`, so the meaning of "unmet" cannot drift between them. A name is unmet when it is absent from the values or when its value is null, empty or whitespace.

Take dependencies `account` and `folder` with current values where `account` is "work" and `folder` is "". At present a provider that checks for keys finds both and goes on with an empty folder. With the new method the answer is a list holding only `folder`. If the dictionary is empty, the answer is `account` then `folder`, in declared order, which lets a UI prompt for the first one. With no dependencies declared, the list is empty.

I considered a computed property on the request, but a public property on a record shows up in its generated `ToString` and would also be picked up by common JSON serializers. A method keeps both as they are. I also don't want the request to reject unmet dependencies on construction: some dependencies only narrow the choices, and a provider may sensibly return an unfiltered list without them. So the result is information, and the caller decides what to do with it. Name matching is left to the dictionary that is passed in, because whoever builds it already chooses its comparer; imposing a different one here could contradict the provider's own lookups.

The positional parameters of the record keep their order and types, so existing construction still compiles, and `DependsOn` keeps its type and empty default. The MCP bridge creates `SkillParameter` instances directly and needs no change. Tests should pin down a missing key, an empty string, a whitespace-only value, a fully satisfied set and an empty dependency list, plus the declared order when several are unmet. One more test should give the parameter and the request the same names and values and expect the same list from both.

@@ -61,6 +61,14 @@
     /// parameter in the function's order.
     /// </summary>
     public List<string> DependsOn { get; init; } = [];
+
+    /// <summary>
+    /// Returns the <see cref="DependsOn"/> names that have no value yet, in declared
+    /// order. A UI can use this to prompt for them before requesting options.
+    /// </summary>
+    /// <param name="currentValues">Current in-flight values by parameter name.</param>
+    public IReadOnlyList<string> GetUnmetDependencies(IReadOnlyDictionary<string, string> currentValues) =>
+        SkillParameterOptionsRequest.FindUnmet(DependsOn, currentValues);
 }
 
 /// <summary>
@@ -91,4 +99,28 @@
     string FunctionName,
     string ParameterName,
     IReadOnlyList<string> Dependencies,
-    IReadOnlyDictionary<string, string> CurrentValues);
+    IReadOnlyDictionary<string, string> CurrentValues)
+{
+    /// <summary>
+    /// Returns the <see cref="Dependencies"/> that have no value yet, in declared order.
+    /// The provider decides whether it can still offer choices without them.
+    /// </summary>
+    public IReadOnlyList<string> GetUnmetDependencies() => FindUnmet(Dependencies, CurrentValues);
+
+    /// <summary>A dependency is unmet when its value is absent or blank.</summary>
+    internal static IReadOnlyList<string> FindUnmet(
+        IReadOnlyList<string> dependencies,
+        IReadOnlyDictionary<string, string> currentValues)
+    {
+        var unmet = new List<string>();
+        foreach (var name in dependencies)
+        {
+            if (!currentValues.TryGetValue(name, out var value) || string.IsNullOrWhiteSpace(value))
+            {
+                unmet.Add(name);
+            }
+        }
+
+        return unmet;
+    }
+}
